The follow camera pays no attention to level geometry. When a wall, pillar or slope sits between the player and the camera, the camera stays behind it and the view shows the obstacle instead of the player. The code admits this in its own comment ("no collisions with other objects though"). The camera should move in front of whatever blocks the line to the player, and drift back to its normal distance smoothly once the way is clear. This needs to be configurable per scene, including which layers count and whether it is on at all. With no obstacles, the current follow, ease and orbit behaviour must stay exactly as it is.

In `LateUpdate`, every move is made directly on `cam.transform.position`. The far branch snaps the camera to `goingToCam()`, which is the point at `origDistance` along the line from the target through the camera, with y reset. The near branch lerps toward `lastDesiredPosition` or orbits with `RotateAround`. Neither branch ever asks the physics scene anything. The result is that any collider between the target and that point is simply ignored, and the camera sits inside or behind it.

The obvious quick fix is to clamp `cam.transform.position` after the branches have run, but that breaks the state machine. `curDistance` is measured from the current transform. A camera pulled in to 2 units by a wall would read as closer than `origDistance`, so it would fall into the "not moving" branch. That branch lerps back toward `lastDesiredPosition` behind the wall and gets clamped again every frame. The far branch would also never fire while the wall is there, so `lastDesiredPosition` would stop tracking the player. Collision has to sit on top of the existing logic, not feed back into it.

So I separate two things: where the camera would be with nothing in the way, and where it is shown. A private `freePosition` takes over every role `cam.transform.position` used to play in the follow logic. The snap in the far branch, the lerp in the near branch and the orbit now all move `freePosition`. `curDistance` is measured from it as well. Only at the end of each branch does the real camera get placed, by passing `freePosition` through a new `PlaceCamera`. This keeps the existing decisions identical whenever nothing is in the way. In that case `PlaceCamera` returns its input, so `freePosition` and the camera coincide exactly as the transform did before.

The orbit needs its own handling, because `RotateAround` works on a transform, not on a vector. A small `OrbitFreePosition` helper does by hand what `RotateAround` does. It builds `Quaternion.AngleAxis(degrees * Time.deltaTime, Vector3.up)`, rotates `freePosition - target` by it and adds the target back. It then also premultiplies `cam.transform.rotation` by the same quaternion, because `RotateAround` turns the object's rotation as well as its position, and the rotation lerp that follows starts from that turned rotation. The helper finally sets y to the value passed in, which is `desiredPosition.y` in both branches, as the old code did by rebuilding the vector. In the held-orbit case with no key down, `degrees` is 0, so the quaternion is the identity and the view holds, just as the old zero-degree `RotateAround` did.

`PlaceCamera` casts from the target toward the wanted point, using `Physics.SphereCast` with `collisionRadius` against `collisionLayers`. I use a sphere rather than a ray because the near clip plane has width. A ray alone would let the frustum poke through a wall edge while the camera's centre stays clear. `hit.distance` for a sphere cast is how far the sphere's centre travels before touching, so placing the camera there already leaves `collisionRadius` of clearance. No extra padding value is needed. The allowed distance is held at least at `minCollisionDistance`, so a wall right behind the player does not put the camera inside the player's head. It is also capped at the wanted distance, so the clamp never pushes the camera outward. Unity's sphere casts do not report colliders the sphere already overlaps at its start. The player's own collider and the ground under its pivot are therefore probably skipped on their own. Still, `collisionLayers` is a `LayerMask` so a scene can exclude the player layer outright.

Moving in and moving out are treated differently. A shown distance, `shownDistance`, remembers how far out the camera is displayed. If the allowed distance this frame is shorter, it snaps in at once, so no frame ever shows the inside of a wall. If the allowed distance is longer, `Mathf.MoveTowards` lets it grow by at most `collisionReturnSpeed * Time.deltaTime`. Without that, walking past the end of a wall would pop the camera several units outward in one frame. The shown point is always `origin + direction * shownDistance` on the same line as `freePosition`, so it is collinear with the target and the free point.

That collinearity is why `goingToCam` can stay as it is. It still reads `cam.transform.position`, and it normalises `camera - target`. The shown camera lies on the same ray from the target as `freePosition`, so the direction is the same and the result is the same whether the camera is pulled in or not. Keeping it on the camera also keeps it meaningful when another script owns the camera and calls it. The look rotation lines also stay as they are. The yaw toward the target depends only on the horizontal direction from the camera, and pulling in along the ray does not change that direction.

The distance comment above `curDistance` no longer holds for distances, so I rewrite it. It now says the distance comes from the unobstructed position and why: a camera pulled in by a wall must not count as having caught up. The remark that look directions use this transform while moves use `Camera.main` is still true and stays. The "no collisions" remark above the branches becomes false and is changed to point at `PlaceCamera`. The header comment gains a sentence on the unobstructed position, the sphere cast and the ease back out.

Two entry points have to keep the new state in step. `RestorePosition(Vector3)` sets `freePosition` together with the camera and `lastDesiredPosition`, and sets `shownDistance` to the restored distance from the target. Otherwise the first frame after a restore would lerp from a stale point, or ease out from 0. `returnCameraControl` now also copies the camera's current position into `freePosition` and recomputes `shownDistance`, but only when the release is honoured. Before this change, the follow logic naturally resumed from wherever the other script had left the camera, because it read the transform directly. Without the resync it would jump back to the position from before the hand-off.

New public settings are `avoidCollisions` (true), `collisionLayers` (`Physics.DefaultRaycastLayers`), `collisionRadius` (0.3), `minCollisionDistance` (0.5) and `collisionReturnSpeed` (5). `avoidCollisions` defaults to true because this is the behaviour the component was missing. Setting it to false, or having no colliders on the cast line, gives the old behaviour: `PlaceCamera` just records the wanted distance and returns the point unchanged.

Here is a worked example using the offset `(0, 3, -4)` the player tests use. Take the target at the origin, so `origDistance` is 5 and the camera starts at `(0, 3, -4)`, and put a wall whose face is the plane z = -2 across the line. Today the camera stays at `(0, 3, -4)`, behind the wall, forever. With the new lines, the cast direction is `(0, 0.6, -0.8)`. The sphere of radius 0.3 touches the face when its centre reaches z = -1.7, which is 1.7 / 0.8 = 2.125 along the ray. That is above the 0.5 minimum and below 5, so the camera is shown at `(0, 1.275, -1.7)` on that same frame. Meanwhile `freePosition` stays at distance 5, so `curDistance` equals `origDistance`, the comparison `origDistance < curDistance` is false, and the near branch keeps running as it would without the wall.

For a second example, remove the wall. The allowed distance jumps back to 5, but `shownDistance` grows from 2.125 by 5 units per second, roughly 0.083 per frame at 60 fps. The camera reaches `(0, 3, -4)` after about 0.575 s instead of popping there.

Tests should pin several cases. With no colliders in the scene, the camera positions frame by frame must match the current behaviour, including the E/Q orbit and the slow near-branch ease. A box placed across the offset must leave the camera strictly closer to the target than the box face, and no closer than `minCollisionDistance`. After the box is removed, the distance must rise by no more than `collisionReturnSpeed * deltaTime` per frame. With `avoidCollisions` off, the camera must sit behind the box exactly as today. And after `getCameraControl`, a manual move, then `returnCameraControl`, the follow must continue from the moved position rather than the one held before.

@@ -3,7 +3,10 @@
  * and turning horizontally to face it. In LateUpdate, once the camera is farther than that
  * offset's length, it is pulled onto the line from target through camera at that length; otherwise
  * it eases toward the last pulled-in position. Holding E or Q orbits it about the target's
- * vertical axis at 35 degrees per second. Another script can suspend all this with
+ * vertical axis at 35 degrees per second. All of this moves an unobstructed position; when
+ * avoidCollisions is on, a sphere cast from target toward it on collisionLayers pulls the
+ * rendered camera in front of anything in the way, and once the way is clear the camera eases
+ * back out at collisionReturnSpeed. Another script can suspend all this with
  * getCameraControl and resume it with returnCameraControl.
  */
 using UnityEngine;
@@ -20,6 +23,13 @@
 	public Vector3 distance;
 	public Quaternion cameraRotation;
 
+	// Keep walls and other geometry between the target and the camera from hiding the target.
+	public bool avoidCollisions = true;
+	public LayerMask collisionLayers = Physics.DefaultRaycastLayers;
+	public float collisionRadius = 0.3f;
+	public float minCollisionDistance = 0.5f;
+	public float collisionReturnSpeed = 5f;
+
 	private Camera cam;
 
 	private float degrees = 0;
@@ -31,6 +41,10 @@
 
 	private bool rotatedCamera=false;
 
+	// Where the camera would be with nothing in the way, and how far from target it is shown.
+	private Vector3 freePosition;
+	private float shownDistance;
+
 	private bool anotherScriptMovingCamera = false;
 	private Object scriptUsingCamera;
 
@@ -52,8 +66,12 @@
 	
 	public void returnCameraControl(Object script) {
 		// Only the current holder can release; a later getCameraControl replaces the holder.
-		if (script == scriptUsingCamera)
+		if (script == scriptUsingCamera) {
 			anotherScriptMovingCamera = false;
+			// Carry on from wherever the other script left the camera.
+			freePosition = cam.transform.position;
+			shownDistance = Vector3.Distance (target.transform.position, freePosition);
+		}
 	}
 	
 	// Place the camera back at its default position
@@ -64,7 +82,8 @@
 	public void RestorePosition(Vector3 startCameraPos) {
 		cam.transform.rotation = target.transform.rotation;
 		
-		lastDesiredPosition = cam.transform.position = startCameraPos;
+		lastDesiredPosition = freePosition = cam.transform.position = startCameraPos;
+		shownDistance = Vector3.Distance (target.transform.position, startCameraPos);
 		
 		lastTargetPos = target.transform.position;
 	}
@@ -74,9 +93,10 @@
 		if (!anotherScriptMovingCamera) {
 			Vector3 desiredPosition = target.transform.position + target.transform.TransformDirection (distance); //where we want the camera to be. Essentially follow the player.		
 		
-			// Distances and look directions use this transform but moves use Camera.main, so they
-			// agree only when this sits on the main camera.
-			float curDistance = Vector3.Distance (transform.position, target.transform.position);
+			// The distance is taken from the unobstructed position, so a camera pulled in by a
+			// wall does not count as having caught up. Look directions use this transform but
+			// moves use Camera.main, so they agree only when this sits on the main camera.
+			float curDistance = Vector3.Distance (freePosition, target.transform.position);
 			
 		//if keys are down turn camera
 			if (Input.GetKey (KeyCode.E)) {
@@ -89,23 +109,20 @@
 			} else {
 				degrees = 0;
 			}
-			//follow mode the camera follows the player, no collisions with other objects though.
+			//follow mode the camera follows the player; PlaceCamera keeps it in front of other objects.
 			
 			if (origDistance < curDistance)
 		{	//if distance between camera and player is increasing or decreasing the distance will decrease or increase to follow the player.
 				Vector3 goingTo = goingToCam ();
 					lastDesiredPosition = goingTo;	//keep updated last desired position
-					cam.transform.position = goingTo;	//set the camera to exact position
+					freePosition = goingTo;	//the unobstructed position goes exactly there
 					if (degrees != 0) //if we're pressing keys for rotating the camera then lets rotate around the y axis the camera around the player not rotating about itself
 					{
 						// The orbit is about the vertical line through the target, then y is reset
 						// to the desired height, target y plus distance.y.
-						cam.transform.RotateAround (target.transform.position,Vector3.up, degrees*Time.deltaTime);	
-					//rotate the camera about the player on the y axis
-						cam.transform.position = new Vector3(cam.transform.position.x,desiredPosition.y,cam.transform.position.z);
-					//taking the cameras position setting it back to its 'natural' y axis
-						
+						freePosition = OrbitFreePosition (desiredPosition.y);
 					}
+					cam.transform.position = PlaceCamera (freePosition);	//show it, pulled in front of anything in the way
 
 				// Zeroing y gives a yaw-only look, and the Lerp eases toward it at a
 				// frame-time-scaled rate.
@@ -118,16 +135,15 @@
 				{
 					// With stoppedCameraSpeed 0.5 at 60 fps, each frame closes about 0.8% of the
 					// gap.
-					cam.transform.position = Vector3.Lerp (cam.transform.position, lastDesiredPosition, Time.deltaTime * stoppedCameraSpeed);	//move camera to position as per last updated position
+					freePosition = Vector3.Lerp (freePosition, lastDesiredPosition, Time.deltaTime * stoppedCameraSpeed);	//move camera to position as per last updated position
 		 		}
 				else
 				{
 					// With the flag set but no key held, this turns by zero and just holds the
 					// orbited view instead of drifting back.
-					cam.transform.RotateAround(target.transform.position, Vector3.up, degrees*Time.deltaTime);
-					//same as above
-					cam.transform.position = new Vector3(cam.transform.position.x,desiredPosition.y,cam.transform.position.z);	//same as above
+					freePosition = OrbitFreePosition (desiredPosition.y);	//same as above
 				}
+				cam.transform.position = PlaceCamera (freePosition);
 			
 			//look at the player
 				Quaternion cameraLookAt = Quaternion.LookRotation (new Vector3(target.transform.position.x-transform.position.x,0, target.transform.position.z-transform.position.z));
@@ -149,4 +165,40 @@
 		goingTo.y = target.transform.position.y + distance.y;
 		return goingTo;
 	}
+
+	// Turns the unobstructed position, and the camera with it, about the vertical line through
+	// target by this frame's share of degrees, then puts it at height y.
+	private Vector3 OrbitFreePosition(float y)
+	{
+		Quaternion orbit = Quaternion.AngleAxis (degrees * Time.deltaTime, Vector3.up);
+		cam.transform.rotation = orbit * cam.transform.rotation;
+		Vector3 orbited = target.transform.position + orbit * (freePosition - target.transform.position);
+		orbited.y = y;
+		return orbited;
+	}
+
+	// Where to show the camera for the given unobstructed position: on the line from target
+	// toward it, moved in front of the first collider a sphere of collisionRadius meets, never
+	// closer than minCollisionDistance unless wanted is closer still. Moving in is immediate so
+	// no wall is ever seen through; moving back out is limited to collisionReturnSpeed.
+	private Vector3 PlaceCamera(Vector3 wanted)
+	{
+		Vector3 origin = target.transform.position;
+		Vector3 toCamera = wanted - origin;
+		float wantedDistance = toCamera.magnitude;
+		if (!avoidCollisions || wantedDistance < 0.0001f) {
+			shownDistance = wantedDistance;
+			return wanted;
+		}
+		Vector3 direction = toCamera / wantedDistance;
+		float allowedDistance = wantedDistance;
+		RaycastHit hit;
+		if (Physics.SphereCast (origin, collisionRadius, direction, out hit, wantedDistance, collisionLayers))
+			allowedDistance = Mathf.Min (Mathf.Max (hit.distance, minCollisionDistance), wantedDistance);
+		if (allowedDistance < shownDistance)
+			shownDistance = allowedDistance;
+		else
+			shownDistance = Mathf.MoveTowards (shownDistance, allowedDistance, collisionReturnSpeed * Time.deltaTime);
+		return origin + direction * shownDistance;
+	}
 }
